A download is wrongly refused when the browser has renamed the file to avoid a clash. Before the download-starting event fires, the engine makes its proposed save path unique. If the default download folder already holds "setup.zip", the proposed name becomes "setup (1).zip". The session compares that name with the file the user or page picked, sees a mismatch, cancels the download and reports a failure.

A name that differs from the expected one only by such a numbered group should be accepted. The stored download should keep the expected name, without the added number.

In `OnDownloadStarting` the session works out which file it expects. That is `requestedFile` when it is set, otherwise `chosenFile`. It then compares `SanitizeFileName(expectedName)` with `SanitizeFileName(Path.GetFileName(e.ResultFilePath))`, ignoring case. If the two differ, it sets `e.Cancel` and reports status `GetString928`. The same raw file name from `e.ResultFilePath` is used a little later to set `this.owner.name` when there is no `directTicket`, just before the result path is redirected to the FileStore transfer path.

The weak point is what `ResultFilePath` holds when the event fires. It is the path the browser engine would use by default. Chromium-based engines, and so WebView2, make that path unique in the default download folder by putting " (1)", " (2)" and so on before the extension when a file of that name already exists. The page offers "setup.zip" and the user picks it, so `chosenFile` is "setup.zip". If the user's download folder already has a "setup.zip" from an earlier plain browser download, the proposed name is "setup (1).zip". The sanitized names differ and the download is cancelled. Nothing the user does inside the session can fix this, because the clash is in a folder the session never writes to.

The fix is to accept such a name as a second chance only. The direct comparison stays first and unchanged. Only when it fails do I strip one numbered group from the result name and compare again. If that comparison succeeds, I keep the stripped name as the result name, and it also feeds `this.owner.name`. The stored file is then called "setup.zip", not "setup (1).zip". That is the only change a caller can notice besides the download no longer being cancelled.

When no file is expected, I leave the result name untouched. Today no name check happens in that case, and stripping a group that was never verified could mangle a real name such as "notes (2).txt".

I considered a different approach: build the expected name with " (n)" inserted at each dot and compare it to the result. That would run on sanitized strings, and I do not know what `SanitizeFileName` does to spaces or parentheses. Stripping the raw browser name first and then passing both sides through the same `SanitizeFileName` keeps the sanitizer's behaviour exactly as today.

Parsing the Content-Disposition header to learn the server's own name is another option. It would be a much larger piece of code and would still not match what the engine itself proposes.

The stripping helper scans from the end of the name for a ')' that either ends the name or is followed directly by '.'. Before it there must be one or more ASCII digits, then '(', then a space, and at least one character of name must come before that space. The first group that qualifies from the right is removed together with its leading space. Scanning from the right matters for names that contain a real numbered group. For "report (2023) (1).pdf" the helper removes only " (1)" and gives "report (2023).pdf". For "report (2023).pdf" with the same expected name, the helper never runs, because the direct comparison already succeeds. Because the group may be followed by any '.', double extensions also work: "a (1).tar.gz" becomes "a.tar.gz" even though the engine places the number before ".tar.gz" and not before ".gz".

There are some edge cases. "data(1).zip" has no space before the parenthesis, so it is left alone, because that is not the shape the engine produces. "(1).zip" has no name before the group, so it is left alone. A name with no ')' is returned unchanged. An empty or null name is returned as it is, so the helper adds no new failure for odd paths.

An expected name that itself carries a group also works. With "setup (1).zip" expected and "setup (1) (1).zip" proposed, stripping the last group gives the expected name. A name of a different file that merely carries a number still fails. With "setup.zip" expected and "other (1).zip" proposed, the stripped "other.zip" does not match, the download is cancelled, and the same status as today is reported.

I wrap the repeated sanitize-and-compare in a small helper so the first check, the second-chance check and the final cancel condition all compare names the same way. The cancel condition keeps its exact shape for the folder case: `enteredFolder` with an empty `requestedFile` still cancels regardless of names. The comment above it needs one word changed, because it now speaks of names that still differ after the second chance.

The result name is computed once before the `try`. That widens the exposure a little, since `Path.GetFileName(e.ResultFilePath)` is today evaluated in the cancel condition outside the `try` only when a file is expected and the folder case does not apply. It is also computed before `e.ResultFilePath` is reassigned to `TransferPath`, just as the present name assignment reads it before that reassignment. The `directTicket` branch still names the file from `directTicket.Name`, so direct downloads are unaffected.

Here are two worked examples. First, expected "setup.zip" and proposed "C:\Users\x\Downloads\setup (1).zip". Today the sanitized "setup.zip" is compared with "setup (1).zip", the download is cancelled and `GetString928` is reported. After the change the second chance compares with "setup.zip", the download proceeds, and `name` becomes `SanitizeFileName("setup.zip")`. Second, expected "setup.zip" and proposed "setup.zip". Today and after the change the first comparison succeeds, the helper is never called, and the name is exactly as before.

A test should pin down several cases. The unique-path case must be accepted, with the stored name free of the group. A mismatched name carrying a group must still be cancelled. A real trailing group must be kept when the names match directly. The helper itself needs checks for "report (2023) (1).pdf", "a (1).tar.gz", "name (3)", "data(1).zip" and "(1).zip", and for a null or empty input.

@@ -154,6 +154,31 @@
 this.working=false;
 }
 }
+/// <summary>
+/// Compares two file names the way the download check does: both sanitized, ignoring case.
+/// </summary>
+static bool NamesMatch(string expected,string actual) {
+return string.Equals(DownloadSession.SanitizeFileName(expected),DownloadSession.SanitizeFileName(actual),StringComparison.OrdinalIgnoreCase);
+}
+/// <summary>
+/// Returns the file name without its last " (n)" group when that group ends the name or stands
+/// right before a dot, which is how the browser keeps its proposed download path unique; otherwise
+/// the name is returned unchanged.
+/// </summary>
+static string StripDuplicateSuffix(string fileName) {
+if(string.IsNullOrEmpty(fileName)) return fileName;
+// Scans from the end, so an earlier group that belongs to the real name, such as "(2023)" in
+// "report (2023) (1).pdf", is kept.
+for(int close = fileName.LastIndexOf(')');close>0;close = fileName.LastIndexOf(')',close-1)) {
+if(close+1<fileName.Length&&fileName[close+1]!='.') continue;
+int digits = close;
+while(digits>0&&fileName[digits-1]>='0'&&fileName[digits-1]<='9') digits--;
+// Needs at least one digit, then " (" with some name before it.
+if(digits==close||digits<3||fileName[digits-1]!='('||fileName[digits-2]!=' ') continue;
+return fileName.Substring(0,digits-2)+fileName.Substring(close+1);
+}
+return fileName;
+}
 private sealed class WebPage {
 public CoreWebView2 core;
 public DownloadSession owner;
@@ -181,9 +206,17 @@
 return;
 }
 string expectedName=this.owner.requestedFile.Length>0?this.owner.requestedFile:this.owner.chosenFile;
+string resultName=Path.GetFileName(e.ResultFilePath);
+// The browser adds a number such as " (1)" to its proposed name when the download folder already
+// holds that file, so a name that matches only without that group is accepted, and the name
+// without the group is kept for the stored file.
+if(!string.IsNullOrEmpty(expectedName)&&!DownloadSession.NamesMatch(expectedName,resultName)) {
+string strippedName=DownloadSession.StripDuplicateSuffix(resultName);
+if(DownloadSession.NamesMatch(expectedName,strippedName)) resultName=strippedName;
+}
 // Cancels when a folder was entered without a requested file, or when the sanitized expected and
-// result names differ, ignoring case.
-if((this.owner.enteredFolder&&this.owner.requestedFile.Length==0)||(!string.IsNullOrEmpty(expectedName) && !string.Equals(DownloadSession.SanitizeFileName(expectedName),DownloadSession.SanitizeFileName(Path.GetFileName(e.ResultFilePath)),StringComparison.OrdinalIgnoreCase))) {
+// result names still differ, ignoring case.
+if((this.owner.enteredFolder&&this.owner.requestedFile.Length==0)||(!string.IsNullOrEmpty(expectedName) && !DownloadSession.NamesMatch(expectedName,resultName))) {
 e.Cancel=true;
 DownloadManager.ObserveTask(this.owner.ReportStatusAsync(StringTable.GetEntry245(),StringTable.GetString928()));
 return;
@@ -205,7 +238,7 @@
 }
 if(!this.owner.transferClock.IsRunning) this.owner.transferClock.Start();
 this.owner.downloadHost=new Uri(e.DownloadOperation.Uri).Host;
-this.owner.name=DownloadSession.SanitizeFileName(this.owner.directTicket!=null?this.owner.directTicket.Name:Path.GetFileName(e.ResultFilePath));
+this.owner.name=DownloadSession.SanitizeFileName(this.owner.directTicket!=null?this.owner.directTicket.Name:resultName);
 this.owner.files=new FileStore(this.owner.host.data,this.owner.directory);
 // Redirects the download to the FileStore's transfer path before the operation is stored and its
 // state events are subscribed.
